The lists on a built view (partials, sections, controls, variants, tooltips, suspend controls, event bindings, commands, command bindings, command group bindings and context menu bindings) silently accept null entries. Nothing goes wrong until something later walks the list, far from the code that produced the bad entry, so the failure says little about its cause. A null should be refused as soon as someone tries to store it, whether by adding, inserting or replacing, with an argument error that says which list was involved. Lists of valid entries must behave as they do now, and the public property types must not change.

Every collection from Partials to ContextMenuBindings is a get-only IList backed by a plain List. A List of a reference type takes null as readily as any other value, so the view has no say in what is put into it. Nothing in these declarations hints that null is meaningless, yet an entry here ties a generated control to something, and a null entry ties nothing to nothing.

The trouble is the distance between cause and effect. The view is filled by a builder and read later by the runtime section, which loops over ControlsEventsBindings, CommandBindings and ContextMenuBindings and searches ToolTips by control. When one of those loops meets a null, the stack trace points at the reader, and the code that stored the null has long since returned. That makes a simple mistake in a builder expensive to trace.

ToolTips shows how erratic it can get. Suppose the list holds a tooltip for control A followed by null. The runtime looks up with FirstOrDefault and a predicate that compares x.Control. Asking for A stops at the first entry and works. Asking for control B moves on to the null and throws NullReferenceException. So the same view works or fails depending on which control is asked about. With the new list, adding that null throws ArgumentNullException at once, with a message that names ToolTips, and the list still holds only the tooltip for A.

Commands is a quieter case. The builder checks Commands.Contains before it goes on, presumably to store the command. With a null command and an empty list, Contains returns false, and a following Add leaves a Count of 1 with null inside. A second null is then found by Contains and skipped, so exactly one bad entry survives and nothing complains. Under the new lines the first Add throws and Count stays 0.

I could put checks at each place that fills a view, but there are eleven lists and probably many callers, and any new one could forget. I could also make the readers skip nulls, but that hides the builder's mistake and leaves a control without its binding. The view owns the lists, so the rule belongs with it, and one small list type covers all eleven properties.

Collection from System.Collections.ObjectModel suits this better than deriving from List. List's Add and indexer are not virtual, so a derived class could not override them to intercept calls made through IList. Collection sends Add and Insert through InsertItem and the indexer setter through SetItem, so overriding those two closes every way in. Removal and clearing need no check. The type is private and nested because nobody outside has to name it, and the properties stay typed as IList, so callers compile unchanged.

The list takes its name as a constructor argument, and each property passes its own through nameof. Partials and Controls both hold UIViewControl, so the element type alone would not tell them apart in the message. I leave the type parameter unconstrained, because SuspendControls holds plain object and I have no reason to demand more of the other element types; comparing an unconstrained value with null is legal and is simply never true for a non-nullable struct. The check runs before the base call, so a refused entry leaves the contents and order untouched.

For valid entries, order, Count, Contains and enumeration stay the same, since Collection keeps its items in a List by default. Duplicates are still accepted; whether a command may appear twice remains the builder's decision. Two things need checking in the rest of the program: that nobody casts one of these properties to List, which would now fail, and that no builder stores null on purpose and relies on a reader tolerating it. Both seem unlikely given the declared types and the way the readers use entries. The keyed Shortcuts are a separate matter: a lookup there goes through TryGetValueDefault, so I leave them alone.

Tests should pin down that Add, Insert and assignment by index each throw ArgumentNullException for null, that the message contains the property name, and that the list is unchanged afterwards. It is worth running this over all eleven properties, because a wrong nameof would compile without complaint. One more test should add several valid entries, including a repeated one, and confirm that they come back in the same order with the same Count.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using FenraNix.UI.Annotations;
@@ -43,23 +44,23 @@
 
         // Partial
 
-        public IList<UIViewControl> Partials { get; } = new List<UIViewControl>();
+        public IList<UIViewControl> Partials { get; } = new EntryList<UIViewControl>(nameof(Partials));
 
-        public IList<UIViewSection> Sections { get; } = new List<UIViewSection>();
+        public IList<UIViewSection> Sections { get; } = new EntryList<UIViewSection>(nameof(Sections));
 
         // Controls
 
-        public IList<UIViewControl> Controls { get; } = new List<UIViewControl>();
-        public IList<UIViewVariant> Variants { get; } = new List<UIViewVariant>();
-        public IList<UIViewDataToolTip> ToolTips { get; } = new List<UIViewDataToolTip>();
-        public IList<object> SuspendControls { get; } = new List<object>();
-        public IList<UIViewControlEventBinding> ControlsEventsBindings { get; } = new List<UIViewControlEventBinding>();
+        public IList<UIViewControl> Controls { get; } = new EntryList<UIViewControl>(nameof(Controls));
+        public IList<UIViewVariant> Variants { get; } = new EntryList<UIViewVariant>(nameof(Variants));
+        public IList<UIViewDataToolTip> ToolTips { get; } = new EntryList<UIViewDataToolTip>(nameof(ToolTips));
+        public IList<object> SuspendControls { get; } = new EntryList<object>(nameof(SuspendControls));
+        public IList<UIViewControlEventBinding> ControlsEventsBindings { get; } = new EntryList<UIViewControlEventBinding>(nameof(ControlsEventsBindings));
 
         // Commands
-        public IList<UIElementCommandBase> Commands { get; } = new List<UIElementCommandBase>();
-        public IList<UIViewCommandBinding> CommandBindings { get; } = new List<UIViewCommandBinding>();
-        public IList<UIViewCommandGroupBinding> CommandGroupBindings { get; } = new List<UIViewCommandGroupBinding>();
-        public IList<UIViewContextMenuBinding> ContextMenuBindings { get; } = new List<UIViewContextMenuBinding>();
+        public IList<UIElementCommandBase> Commands { get; } = new EntryList<UIElementCommandBase>(nameof(Commands));
+        public IList<UIViewCommandBinding> CommandBindings { get; } = new EntryList<UIViewCommandBinding>(nameof(CommandBindings));
+        public IList<UIViewCommandGroupBinding> CommandGroupBindings { get; } = new EntryList<UIViewCommandGroupBinding>(nameof(CommandGroupBindings));
+        public IList<UIViewContextMenuBinding> ContextMenuBindings { get; } = new EntryList<UIViewContextMenuBinding>(nameof(ContextMenuBindings));
         /// <summary>
         /// Keyed by UIKey, so each key maps to at most one shortcut. Dictionary.Add throws on a
         /// repeated key, while the indexer replaces the entry.
@@ -80,5 +81,39 @@
             // sectionPath is stored as given and may be null.
             SectionPath = sectionPath;
         }
+
+        // Entries
+
+        /// <summary>
+        /// Backs the lists of a view. They are read long after the view is built, so a null entry
+        /// is refused when it is stored, while the code that produced it is still running.
+        /// </summary>
+        private sealed class EntryList<T> : Collection<T>
+        {
+            private readonly string name;
+
+            public EntryList(string name)
+            {
+                this.name = name;
+            }
+
+            protected override void InsertItem(int index, T item)
+            {
+                EnsureEntry(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, T item)
+            {
+                EnsureEntry(item);
+                base.SetItem(index, item);
+            }
+
+            private void EnsureEntry(T item)
+            {
+                if (item == null)
+                    throw new ArgumentNullException(nameof(item), $"The {name} list of a view cannot hold a null entry.");
+            }
+        }
     }
 }
